In the deck editor's card slot, the steps for filling a slot are written out separately for a card element and for a card info. The pairing of slot state and state selector appears a third time where the slot is cleared. Any change to how a card is shown, or to how the state is switched, must therefore be repeated by hand, and a missed copy would leave slots behaving differently. Each of these steps should live in one place, with the null-element case easy to read first. Callers and subclasses must notice no difference.

The slot can be filled in two ways. SetCard with a CardElement stores the element, sets the state to Card, passes the state's name to slotStateSelector, records the index, data and level, then activates cardView, zeroes its rotation and calls its Set. SetCard with a CardInfo and a CardData does nearly the same, written out again. ResetCard repeats the state and selector pair with Empty.

The repetition matters because these steps belong together. The state field and the selector have to agree, yet three places each have to remember both lines. The view has to be activated, straightened and redrawn from the same data and level the slot records, yet two places spell that out. They already differ slightly in form: one passes the recorded level to cardView.Set, the other passes cardInfo.Level directly. The values are equal today, but nothing keeps them so.

The element overload is also harder to read than it needs to be. Its null check wraps part of the fill work in the positive branch and puts the reset and return in the else, so the rest of the fill continues below a block that already started it. Testing for null first, resetting and returning leaves a single straight path for a real card. The same method looks up ShowDetailCardPointerHandler twice, once to test it and once to disable it, where one local does the job.

I want two private helpers. ChangeSlotState takes the new state, stores it and hands its name to the selector. ShowCardView takes the card data and level, records both and redraws the view. The comment about the enum name acting as the selector's key moves into the first, and the one about clearing leftover rotation moves into the second, so each sits beside the only line it explains.

The tempting alternative is to have one overload call the other, but they are not the same operation. The element version stores an index and disables the pointer handler; the info version sets cardElement to null, never assigns cardindex and leaves the handler alone. Routing one through the other would need flags or a made-up element, and it would send calls through a virtual method that a subclass may extend. A single helper covering state and drawing together is closer, but clearing needs only the state half, so two small helpers fit all three places without a special case.

Order is worth keeping, since the selector and the view are objects with effects of their own. In the element overload the element is stored first, then the state switches, then the index is recorded, then the data and level, then the view is redrawn, and the handler is handled last. In the info overload the state still switches before cardElement becomes null. ResetCard still switches the state before it clears its fields. So whatever reacts to the selector finds the slot's fields as it does now.

Take an element with Index 12 and Level 3. Under the present lines the state becomes Card, the selector receives "Card", cardindex is 12, level is 3, and the view is activated, set to zero rotation and given the card data with 3 and 0. Under the new lines the selector receives "Card" from ChangeSlotState, cardindex is 12, and ShowCardView records 3 and passes the same data, 3 and 0. With a null element, both versions call ResetCard and return before touching the view, and the selector receives "Empty".

For a CardInfo with Level 5 on a slot that previously held index 12, the present lines leave cardindex at 12, drop the element, record level 5 and pass 5 and 0 to the view. The new lines give the same result. Keeping the index assignment out of ShowCardView is deliberate: if the helper wrote it, this overload would begin to alter a value it leaves alone today. The pointer handler stays out of the helper for the same reason.

Outside this class nothing should need to change. The signatures of both SetCard overloads and of ResetCard stay as they are, including which are virtual, and the helpers are private. BinderCardSlot calls both ResetCard and SetCard with an element, and the deck editor UI reads CardData, Level, State and CardIndex from its slots, so those are the values that must come out identical.

A test should fill a slot through each overload and check the state, the selector key, the recorded data and level, and that the view is active with zero rotation even if it was rotated beforehand. It should check that a null element leaves the slot Empty with index and level at -1, and that the info overload preserves an earlier index. One more case should show that only the element overload disables the pointer handler, and that a view without that component is accepted.

@@ -81,32 +81,21 @@
 
 		public virtual void SetCard(CardElement element)
 		{
-			if (element != null)
-			{
-				cardElement				= element;
-				state					= SlotState.Card;
-				// The selector receives the enum name, so renaming Empty or Card changes the key
-				// it gets.
-				slotStateSelector.Set(state.ToString());
-			}
-			else
+			if (element == null)
 			{
 				ResetCard();
 				return;
 			}
 
+			cardElement					= element;
+			ChangeSlotState(SlotState.Card);
 			cardindex					= element.Index;
-			cardData					= element.CardData;
-			level						= element.Level;
-
-			cardView.SetActive(true);
-			// Clears any rotation left on the view before it is redrawn.
-			cardView.transform.eulerAngles	= Vector3.zero;
-			cardView.Set(cardData, level, 0);
-
-			if (cardView.GetComponent<ShowDetailCardPointerHandler>() != null)
+			ShowCardView(element.CardData, element.Level);
+
+			var detailHandler			= cardView.GetComponent<ShowDetailCardPointerHandler>();
+			if (detailHandler != null)
 			{
-				cardView.GetComponent<ShowDetailCardPointerHandler>().enabled = false;
+				detailHandler.enabled = false;
 			}            
 		}
 
@@ -116,22 +105,15 @@
 		/// </summary>
 		public void SetCard(EvtaRel.CardInfo cardInfo, CardData cardData)
 		{			
-			state = SlotState.Card;
-			slotStateSelector.Set(state.ToString());
-
+			ChangeSlotState(SlotState.Card);
 			cardElement					= null;
-			this.cardData				= cardData;
-			level						= cardInfo.Level;
 												
-			cardView.SetActive(true);
-			cardView.transform.eulerAngles	= Vector3.zero;
-			cardView.Set(cardData, cardInfo.Level, 0);
+			ShowCardView(cardData, cardInfo.Level);
 		}
 
 		protected virtual void ResetCard()
 		{
-			state					= SlotState.Empty;
-			slotStateSelector.Set(state.ToString());
+			ChangeSlotState(SlotState.Empty);
 
 			cardElement				= null;
 			// -1 marks the slot as empty, so OnCardClick ignores clicks. The card view itself
@@ -139,6 +121,31 @@
 			cardindex				= -1;
 			cardData				= null;
 			level					= -1;
+		}
+
+		/// <summary>
+		/// Records the state and switches the selector with it, so the two always agree.
+		/// </summary>
+		private void ChangeSlotState(SlotState newState)
+		{
+			state = newState;
+			// The selector receives the enum name, so renaming Empty or Card changes the key
+			// it gets.
+			slotStateSelector.Set(state.ToString());
+		}
+
+		/// <summary>
+		/// Records the card's data and level, then redraws the card view from them.
+		/// </summary>
+		private void ShowCardView(CardData data, int cardLevel)
+		{
+			cardData				= data;
+			level					= cardLevel;
+
+			cardView.SetActive(true);
+			// Clears any rotation left on the view before it is redrawn.
+			cardView.transform.eulerAngles	= Vector3.zero;
+			cardView.Set(cardData, level, 0);
 		}
 
 		public virtual Sequence GetFlipFrontsideSequence(bool isImmediatley = false)
